The day controller tells the rest of the chapter very little about where the day cycle is. Other systems hear when a day has begun or ended and when a section changes, but nobody can ask whether the screen is fading, the day is being played or the corpse cart is out, and anyone who subscribes late misses the current section. Make the stage of the cycle and the current section readable at any time, and announce every change of stage. Stopping the game while the cart is out should also silence the cart's sounds, which play on today. Existing events and day counting must stay as they are.

The controller runs a cycle with clear stages, yet none of them exists as a value. FadeOut opens the day, OnDayBegan announces it, FadeIn closes it, SetCorpseCollector sends the cart out and OnDayEnd moves the counter. Each of these methods knows which stage it stands for, but it keeps that to itself. The only state an outsider can read is CurrentDay, and that says nothing about whether the day is being played or wound down.

The events only partly fill the gap. DayBegan and DayEnd mark two moments, the start of either fade is told only to the gameplay manager through the private FadeStatus, and nothing marks the point where the cart appears. I know that the chapter's game manager listens to DayBegan and DayEnd and that the module for the inside places hooks into Sections. Any such listener that attaches after a section has been announced has to wait for the next one, because OnSections passes the section on and does not keep it.

The missing state also causes a concrete fault in Stop. SetCorpseCollector starts Effect_DeathCollector_Wheel and Effect_DeathCollector_Ambience, and the code that stops them sits in FadeOut, at the start of the following day. Stop halts the cart itself, then goes straight on to its fade choice without touching those sounds. A game stopped at night therefore keeps the wheel noise with no cart moving, probably until another day starts.

So I want an explicit phase in the controller: Idle when no cycle runs, Dawn while the screen opens, Day while it is played, Dusk while the screen closes, Collection while the cart is out, and Over between the end of one day and the start of the next. I nest the enum in DayController, because it describes this class's own cycle and a nested name is least likely to clash with another type.

Over deserves its own value. It would be tempting to fall back to Idle once the cart is done, but the two situations differ in a way that matters here: after the cart signals, its sounds are still playing, since only the next dawn stops them. Idle should mean that nothing is in progress, so Stop can look at the phase and know whether there is cart noise to end.

I considered deriving the phase from what is already there, for instance from whether the cart object is active or from the last section. Neither works well. The cart's active flag cannot tell Collection from Over, and a section says nothing about fades. Setting the phase in the methods that already mark the transitions is direct, and it keeps the phase in step with the events those same methods raise.

The order inside each method needs care. In SetCorpseCollector the phase has to become Collection before SignalAction is called, because I cannot rule out that the cart calls back immediately; setting it afterwards could overwrite Over with Collection. In OnDayEnd the phase has to become Over before DayEnd is raised, because a listener probably starts the next day from there, and a later assignment would then overwrite Dawn. The counter moves before both, so a listener to the phase change already reads the new CurrentDay.

Take a run of 3 days with CurrentDay at 2 when the cart finishes. Today the counter goes to 0 and DayEnd receives 0, and that is all. With the phase in place the counter still goes to 0, the section is cleared, the change from Collection to Over is announced, and DayEnd then receives 0 as before.

For the section I keep a nullable DaySection, because before the first day and after a stop there is no honest value to give. OnSections has four cases that differ only in the section and in the value read from the clock, so recording the section in each would add a fourth repetition. I let the switch choose only the clock value and do the recording and telling once below it. With a section id of 2, meaning the third section in the 0..3 numbering, the present code calls SetDaySection and Sections with the matching pair; the new code makes the same two calls in the same order, after storing the section. An id outside the known sections does nothing today, and the default branch returns so that it still does nothing.

I do not clear the section at Dawn. The clock probably fires its day start and first section close together, and I don't want the result to hang on which comes first. Clearing it in OnDayEnd and at the end of Stop avoids the question, since both come after the day's sections are done. In Stop the clearing follows the clock's own stop for the same reason.

The sounds need a little rearranging, because Stop would otherwise be a third place that spells out the cart's sound names. I put the music tracks and cart sounds into two arrays and give the day side, the night side and the cart silence one method each. FadeOut still plays the three tracks and then stops the two effects, and SetCorpseCollector still stops the tracks and then plays the effects, with the same false argument. Stop silences the cart only in Collection or Over and leaves the background music alone, as its treatment on a stop is a separate question.

In Stop, the phase goes to Idle at the very end, once CurrentDay is 0, so a listener hearing Idle sees a controller that is fully reset. Without the fade, the completed callback runs before that and still reads the old phase, just as it still reads the old day. One thing remains to be checked in Fade: whether beginning a new fade drops the callback of one in progress. If it does not, a stop during Dawn could still let OnDayBegan through, and the phase would then follow the DayBegan event that fires with it.

A transition to the phase already held is not announced, so a repeated stop stays silent. The announcement carries both the old and the new phase, since a listener often cares where the cycle comes from: reaching Idle from Collection is an interrupted night, while reaching it from Day is an interrupted day. DeInit clears this event together with the others the class raises. The phase is not saved, so stored games hold the same day number as before.

Tests should pin the full sequence over one day, Idle, Dawn, Day, Dusk, Collection and Over, and check that a handler of DayEnd reads Over along with the day it is given. A second case should stop the game in Collection and expect both cart sounds to stop, CurrentDay to be 0, the section to be empty and the phase to be Idle. A third should read the current section after it has been announced, without ever having subscribed. The existing tests that poll CurrentDay should hold without changes, because the counter's arithmetic is untouched.

@@ -7,10 +7,53 @@
 /// </summary>
 public class DayController
 {
+	/// <summary>
+	/// Stages the day cycle goes through, in the order they follow each other
+	/// </summary>
+	public enum Phase
+	{
+		/// <summary>
+		/// No cycle is running: nothing was started yet, or the game was stopped
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The screen is fading out into the day
+		/// </summary>
+		Dawn,
+		/// <summary>
+		/// The day is being played, also while the clock is paused or frozen
+		/// </summary>
+		Day,
+		/// <summary>
+		/// The screen is fading in to close the day
+		/// </summary>
+		Dusk,
+		/// <summary>
+		/// The corpse collector is out
+		/// </summary>
+		Collection,
+		/// <summary>
+		/// The day counter has moved on, but the next day has not started
+		/// </summary>
+		Over
+	}
+
 	public event Action<int> DayBegan;
 	public event Action<int> DayEnd;
 	public int CurrentDay { get; private set; }
 	public event Action<float, DaySection> Sections;
+	/// <summary>
+	/// Raised on every change of phase with the phase that was left and the one that was entered
+	/// </summary>
+	public event Action<Phase, Phase> PhaseChanged;
+	/// <summary>
+	/// Stage of the day cycle at this moment
+	/// </summary>
+	public Phase CurrentPhase { get; private set; }
+	/// <summary>
+	/// Last section announced for the running day, or null when there is none
+	/// </summary>
+	public DaySection? CurrentSection { get; private set; }
 	/// <summary>
 	/// Tells the gameplay manager when a fade starts, before the fade itself begins.
 	/// </summary>
@@ -25,6 +68,14 @@
 	private readonly Fade Fade;
 	private readonly int Days;
 	/// <summary>
+	/// Background music, played from dawn until the corpse collector comes out
+	/// </summary>
+	private readonly string[] BackgroundTracks = { "Background_FirstPart", "Background_SecondPart", "Background_ThirdPart" };
+	/// <summary>
+	/// Wooden wheel and environment sounds of the corpse collector
+	/// </summary>
+	private readonly string[] CartSounds = { "Effect_DeathCollector_Wheel", "Effect_DeathCollector_Ambience" };
+	/// <summary>
 	/// Relies on DaySection values 0..3 lining up with the section ids the clock sends.
 	/// </summary>
 	private readonly Func<int, DaySection> Format = (i) => (DaySection)i;
@@ -95,6 +146,8 @@
 	/// </summary>
 	private void FadeOut()
 	{
+		SetPhase(Phase.Dawn);
+
 		//Notification for special effects related to transition for the day
 		FadeStatus?.Invoke(Fade.Type.Out);
 		
@@ -109,13 +162,7 @@
 		//Corpse Collector is backed to the pool
 		CorpseCollector.gameObject.SetActive(false);
 
-		MusicManager.GetAudioSourceByName("Background_FirstPart").Play();
-		MusicManager.GetAudioSourceByName("Background_SecondPart").Play();
-		MusicManager.GetAudioSourceByName("Background_ThirdPart").Play();
-
-		//Effect for wooden wheel and environment sound stops
-		SoundManager.StopSoundByName("Effect_DeathCollector_Wheel", false);
-		SoundManager.StopSoundByName("Effect_DeathCollector_Ambience", false);
+		PlayDaySounds();
 	}
 
 	/// <summary>
@@ -123,6 +170,8 @@
 	/// </summary>
 	private void FadeIn()
 	{
+		SetPhase(Phase.Dusk);
+
 		//Cleans all the resources used for the day except the corpse collector
 		placesOutsideManager.Clean(CurrentDay);
 		
@@ -146,21 +195,22 @@
 		//Set the sprite collector to start the collecting people animation
 		CorpseCollector.gameObject.SetActive(true);
 
+		// Set before the signal, so a cart that answers at once cannot have its phase overwritten.
+		SetPhase(Phase.Collection);
+
 		CorpseCollector.SignalAction(Completed);
 
-		MusicManager.GetAudioSourceByName("Background_FirstPart").Stop();
-		MusicManager.GetAudioSourceByName("Background_SecondPart").Stop();
-		MusicManager.GetAudioSourceByName("Background_ThirdPart").Stop();
-
-		//Effect for wooden wheel and environment sound starts
-		SoundManager.PlaySoundByName("Effect_DeathCollector_Wheel", false);
-		SoundManager.PlaySoundByName("Effect_DeathCollector_Ambience", false);
+		PlayNightSounds();
 	}
 
 	/// <summary>
 	/// When the day change phase has started
 	/// </summary>
-	private void OnDayBegan() => DayBegan?.Invoke(CurrentDay);
+	private void OnDayBegan()
+	{
+		SetPhase(Phase.Day);
+		DayBegan?.Invoke(CurrentDay);
+	}
 
 	/// <summary>
 	/// When the day change phase has ended; DayEnd gets the day that begins, which is the one saved
@@ -169,12 +219,63 @@
 	{
 		//Initiates the next day operations 
 		CurrentDay = (CurrentDay + 1) >= Days ? 0 : CurrentDay + 1;
+
+		// A DayEnd listener may start the next day, so the phase has to move before it is told.
+		CurrentSection = null;
+		SetPhase(Phase.Over);
+
 		DayEnd?.Invoke(CurrentDay);
 
 		// Marks a save as present after the first finished day, so later loads read
 		// Chapter4CurrentDay.
 		if (!SaveManager.HasData)
 			SaveManager.HasData = true;
+	}
+
+	/// <summary>
+	/// Moves the cycle to a phase and announces it; entering the phase already held does nothing
+	/// </summary>
+	/// <param name="phase">Phase to enter</param>
+	private void SetPhase(Phase phase)
+	{
+		if (CurrentPhase == phase)
+			return;
+
+		Phase previous = CurrentPhase;
+		CurrentPhase = phase;
+		PhaseChanged?.Invoke(previous, phase);
+	}
+
+	/// <summary>
+	/// Starts the background music and ends the sounds of the corpse collector
+	/// </summary>
+	private void PlayDaySounds()
+	{
+		foreach (string track in BackgroundTracks)
+			MusicManager.GetAudioSourceByName(track).Play();
+
+		StopCartSounds();
+	}
+
+	/// <summary>
+	/// Ends the background music and starts the sounds of the corpse collector
+	/// </summary>
+	private void PlayNightSounds()
+	{
+		foreach (string track in BackgroundTracks)
+			MusicManager.GetAudioSourceByName(track).Stop();
+
+		foreach (string sound in CartSounds)
+			SoundManager.PlaySoundByName(sound, false);
+	}
+
+	/// <summary>
+	/// Ends the sounds of the corpse collector and leaves the music as it is
+	/// </summary>
+	private void StopCartSounds()
+	{
+		foreach (string sound in CartSounds)
+			SoundManager.StopSoundByName(sound, false);
 	}
 
 	private void OnTimeState(TimeState status)
@@ -196,39 +297,52 @@
 	/// <param name="sectionID">ID of the section to use</param>
 	private void OnSections(int sectionID)
 	{
-		switch (Format(sectionID))
+		DaySection section = Format(sectionID);
+		float time;
+
+		switch (section)
 		{
 			case DaySection.Morning:
-				GameplayManager.SetDaySection(DaySection.Morning);
-				Sections?.Invoke(DayTimeController.Morning, DaySection.Morning);
+				time = DayTimeController.Morning;
 			break;
 
 			case DaySection.Midday:
-				GameplayManager.SetDaySection(DaySection.Midday);
-				Sections?.Invoke(DayTimeController.Midday, DaySection.Midday);
+				time = DayTimeController.Midday;
 			break;
 
 			case DaySection.Sunset:
-				GameplayManager.SetDaySection(DaySection.Sunset);
-				Sections?.Invoke(DayTimeController.Sunset, DaySection.Sunset);
+				time = DayTimeController.Sunset;
 			break;
 
 			case DaySection.Night:
-				GameplayManager.SetDaySection(DaySection.Night);
-				Sections?.Invoke(DayTimeController.Night, DaySection.Night);
+				time = DayTimeController.Night;
 			break;
+
+			default:
+				return;
 		}
+
+		// Stored first, so a listener that reads it back gets the section it is being told about.
+		CurrentSection = section;
+		GameplayManager.SetDaySection(section);
+		Sections?.Invoke(time, section);
 	}
 
 	/// <summary>
 	/// The corpse cart is stopped first, so its day-end signal no longer fires. With fade the
 	/// completed callback runs when the fade ends; without it, the fade is cancelled and the callback
-	/// runs straight away. Both paths then stop the systems and reset the day to 0 at once.
+	/// runs straight away. Both paths then stop the systems, reset the day to 0 and leave the cycle
+	/// idle at once.
 	/// </summary>
 	public void Stop<T>(bool fade, T parameter, Action<T> completed)
 	{
 		//Restart day and corpse system 
 		CorpseCollector.Stop();
+
+		// The cart is heard from the moment it comes out until the next dawn, which will not follow
+		// here.
+		if (CurrentPhase == Phase.Collection || CurrentPhase == Phase.Over)
+			StopCartSounds();
 
 		if (fade)
 			Fade.Begin(Fade.Type.In, 1.5f, parameter, completed);
@@ -245,6 +359,8 @@
 		DayTimeController.Stop();
 		
 		CurrentDay = 0;
+		CurrentSection = null;
+		SetPhase(Phase.Idle);
 	}
 	
 	/// <summary>
@@ -278,6 +394,7 @@
 		DayBegan = null;
 		Sections = null;
 		DayEnd = null;
+		PhaseChanged = null;
 
 		Fade.Clean();
 	}
